The search condition that selects calendar items for upload is hard to read and easy to break. The same long MAPI property-set address is spelled out three times, the properties appear only as raw hex ids, and the window's end and start are matched to numbered placeholders. Make the condition readable, with each property identifiable and the address stated once. The resulting filter text must stay exactly the same.

The filter is assembled by one `string.Format` call with five numbered placeholders. Three of its arguments are full property names that share everything except the last eight hex digits, and the other two are `latestUtc` and `earliestUtc`, woven between them. To check that the window end goes with the start property, I have to count arguments. The comment above does not help much, because it speaks of a first date property, a second one and a boolean property without saying what they are. A typo in one copy of the address would still compile and would probably show up only as missing appointments.

The ids are standard MAPI named properties: 820D is the appointment start, 820E the appointment end and 8223 the recurring flag. The trailing 0040 and 000B are the date-time and boolean types. I want those meanings in the names, with the shared prefix written once. Constants placed directly above the existing call would remove the repetition, but they would leave the details of the query syntax in the middle of the upload method. A small private static method taking the two window bounds keeps them together, and the call site then says only which window is wanted. The constants can stay local to that method, since only the filter needs them.

Interpolated strings put each value next to the comparison it belongs to, so the numbered placeholders go away. The braces around the GUID are harmless, because the prefix is inserted as a value and is never parsed as a format. Take a window from 2024-03-01 08:00:00 to 2024-03-15 08:00:00. Under a culture with a colon as time separator, the present call compares 820D0040 with '2024-03-15 08:00:00' using `<=`, then 820E0040 with '2024-03-01 08:00:00' using `>=`, and ends in the 8223000B term `= 1`. The new method gives the same text, character for character, including the single spaces around `AND` and `OR`.

Two things I deliberately leave alone. The condition has no parentheses, so the flag term stands as an alternative to the whole date pair; adding brackets would alter the string handed to `Find`. Both `string.Format` without a provider and plain interpolation format dates with the current culture, so a culture with a different time separator gets the same output as today. Switching to the invariant culture may be worth considering, but it would be a behaviour change and does not belong here.

The remark that items found through the flag term are still checked by the overlap test concerns the loop, so it stays at the call site, now saying recurring items. A test should pin the complete string for a fixed pair of dates with distinct values, so that swapped bounds are caught. It should run under a fixed culture. Because the method is private, such a test needs reflection or a check on the argument that reaches `Find`.

@@ -254,16 +254,9 @@
                     }));
                 }
 
-                // Matches items whose first date property is at or before the window end and whose
-                // second is at or after the window start, OR-ed with a boolean property equal to
-                // 1; items found through that flag term are still checked by the overlap test in
-                // the loop.
-                var filter = string.Format("\"{0}\" <= '{1:yyyy-MM-dd HH:mm:ss}' AND \"{2}\" >= '{3:yyyy-MM-dd HH:mm:ss}' OR \"{4}\" = 1",
-                    "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820D0040",
-                    latestUtc,
-                    "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820E0040",
-                    earliestUtc,
-                    "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/8223000B");
+                // Recurring items match the filter whatever their dates are; they are still checked
+                // by the overlap test in the loop.
+                var filter = BuildWindowFilter(earliestUtc, latestUtc);
 
                 // Important for performance. All enumerations are done by C# with late binding, this is slow.
                 // The Find function evaluates the filter condition before the loop,
@@ -382,6 +375,25 @@
             return loadSuccessfull;
         }
 
+
+        /// <summary>
+        /// Builds the item filter for the sync window. It matches appointments that start at or
+        /// before the window end and end at or after the window start, OR-ed with every recurring
+        /// appointment.
+        /// </summary>
+        private static string BuildWindowFilter(DateTime a_earliestUtc, DateTime a_latestUtc)
+        {
+            // Named MAPI properties of one property set; the last part is the property id followed
+            // by its type (0040 = date and time, 000B = boolean).
+            const string propertySet = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/";
+            const string startProperty = propertySet + "820D0040";
+            const string endProperty = propertySet + "820E0040";
+            const string recurringProperty = propertySet + "8223000B";
+
+            return $"\"{startProperty}\" <= '{a_latestUtc:yyyy-MM-dd HH:mm:ss}'" +
+                   $" AND \"{endProperty}\" >= '{a_earliestUtc:yyyy-MM-dd HH:mm:ss}'" +
+                   $" OR \"{recurringProperty}\" = 1";
+        }
 
         // CoCreateInstance parameter
         [Flags]
